The resolution table for the MI method should describe compounds that really are neighbours on a chromatogram. Today compounds are paired by their place in one merged list of names. The last compound of one channel is therefore paired with the first of the next, list order is used instead of elution order, and a compound seen by two detectors mixes peaks from both.

Pair each compound with the one eluting next on the same channel, using only that channel's peaks and samples. Keep one entry per compound, and leave the last compound of each channel without a partner or a resolution.

Resolution only means something for two peaks that follow one another in the same signal. The present code does not start from that idea. It collects the distinct compound names of every channel, pours them into one flat list called namesOfCompounds, removes repeats, and pairs element i with element i + 1. By then nothing in that list records which channel a name came from or when it eluted, so the pairs describe positions in a list and not neighbours on a chromatogram.

The first consequence appears at the boundary between channels. Suppose one detector sees A, B and C and another sees D and E. The flat list is A, B, C, D, E, and the shapes are (A, B), (B, C), (C, D), (D, E) and (E, ""). The pair (C, D) joins the last compound of one signal to the first of another, and no resolution exists between those two. With the new rule the shapes are (A, B), (B, C), (C, ""), (D, E) and (E, ""), and both channels end cleanly.

The second consequence concerns order inside a channel. cp.Peaks is filled in whatever order allIndividualPeaks arrives, and nothing in that loop sorts by time. The list probably often comes in elution order, but this code does not guarantee it. Take three peaks listed as A at 1.0, C at 3.0 and B at 2.0. The present pairs are (A, C), (C, B) and (B, ""). The first skips a compound that sits in between, and the second puts the later peak on the left.

That matters for the number itself, because the resolution method documents its first argument as the left peak and its second as the right one. A reversed pair breaks that contract and would probably give a negative resolution. If the channel's names are sorted by apex time before they are paired, the same three peaks give (A, B), (B, C) and (C, ""), with the earlier peak always first.

The third consequence is harder to spot. A wrapper is started for every peak whose name matches, whatever detector it came from, and a partner peak joins every wrapper that shares its ChromId. If X and Y are both recorded by two detectors in one run, and the first detector's Y is listed first, the wrappers become X1, Y1, Y2 and X2, Y1, Y2. The second wrapper has peaks from different detectors in its first two places, so it is not a usable pair.

I build each shape while I still know its channel. The loop runs over channelsPeaksCollection and then over that channel's own names, so the next name is always a neighbour on the same signal. The starting wrappers are taken only from peaks whose Detector equals cp.Channel, and a partner joins only if its detector matches as well as its ChromId. For X and Y above this leaves a single wrapper, X1 followed by Y1, on the channel that comes first.

I considered keeping the flat list and simply refusing pairs whose channels differ. That would deal with C and D, but it would leave the wrong order within a channel and the mixed wrappers for compounds seen twice. I also considered one shape per compound and channel, which would carry more information. However, it would give two entries with the same name, and whatever consumes the result probably expects each name once, so I keep one entry per compound.

Keeping one entry means deciding which channel a repeated compound belongs to. The present rule gives it the place from the channel with more compounds, because the channels are sorted by descending count and Distinct keeps the first occurrence. I preserve that choice: namesOfCompounds now records the names already used, and a later channel skips them as starting compounds. A skipped name can still be someone's partner, so if D elutes just before C on the smaller channel, D is still paired with C there.

This choice has one limit that I accept. If C is last on the larger channel but has a neighbour on the smaller one, its entry still has an empty partner, and the pair from the smaller channel is not shown. Using the other channel in that case would make the source of each row harder to follow. A consistent rule, in which a compound is always judged on its first channel, seems better to me than a row that quietly switches signals.

The samples have to follow the same rule. A separate pass over the shapes currently copies SamplesData from every channel that contains the name, so the last matching channel wins, while the place in the list comes from the first. For a compound seen twice, those two answers disagree. Setting SamplesData when the shape is created makes the samples come from the channel that supplied the wrappers, and that separate pass no longer has any work to do.

Sorting needs the apex time of every peak, and reading Points can probably fail for a wrapper that carries no point data. I do not want one such peak to stop the whole calculation merely because the names are being ordered. A small helper therefore returns the apex time, or double.MaxValue if it cannot be read, which sends that peak to the end of its channel. OrderBy is stable, so peaks with equal times keep their incoming order.

I sort only where the channel names are collected, not the whole filtered list at the top of the method. Sorting everything would also change the order in which detectors are first met, and so the order of channels that have equal compound counts. With the narrower sort, channels keep their order, and only the order of compounds within a channel can change. If the same name occurs more than once on a channel, Distinct keeps its earliest position in time.

Callers pass the same arguments and still receive a list of PeakShape with one entry per compound. What they may notice is a different row order where the input was not in time order, different partner names, and an empty Name2 at the end of every channel instead of only at the end of the list. Those entries still get double.NaN as their resolution through the existing check on Name2. The comments that describe pairing by list position have to change along with the behaviour.

Tests should pin down the pairs first and the numbers second. One case needs two channels, A, B, C and D, E, and should expect two entries with an empty partner. Another should pass peaks out of time order and check that the earlier peak always comes first in each pair. A third should record X and Y on two detectors and check that X appears once, with a single wrapper whose two peaks share a detector, and with the samples of that same channel.

@@ -5,8 +5,8 @@
  * one shape per distinct peak name and fills its CoeffGrad list; the check methods then set flags
  * on those shapes by compound synonym and detector name. For resolution, MiPreliminaryWork first
  * attaches each peak's channel samples as an extra under a fixed key, which MiFindResolution and
- * its helpers read back. MiCreateWrappersAndFindResolution then pairs each compound with the next
- * name in a channel-ordered list and averages the pair resolutions.
+ * its helpers read back. MiCreateWrappersAndFindResolution then pairs each compound with the one
+ * eluting next on the same channel and averages the pair resolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -392,7 +392,9 @@
             }
 			foreach (var cp in channelsPeaksCollection)
 			{
-				foreach (var p in allIndividualPeaks)
+				// Names are collected in elution order, so neighbours in cp.Peaks are neighbours
+				// on the chromatogram.
+				foreach (var p in allIndividualPeaks.OrderBy(x => MiGetApexTime(x)))
                 {
 					if (cp.Channel == p.Detector)
                     {
@@ -401,8 +403,8 @@
 				}
 				cp.Peaks = cp.Peaks.Distinct().ToList();
 			}
-			// Channels with more distinct compounds come first. This sets the order of
-			// namesOfCompounds, and so which compounds get paired.
+			// Channels with more distinct compounds come first. This sets the order of the
+			// shapes, and which channel is used for a compound seen on several of them.
 			channelsPeaksCollection = channelsPeaksCollection.OrderByDescending(p => p.Peaks.Count).ToList();
 			foreach (var cp in channelsPeaksCollection)
             {
@@ -416,54 +418,34 @@
             }
 			//список всех пиков в отдельных детекторах будет списком всех имеющихся веществ
 			//будем рассчитывать дайдственое разделение только два пика вместе!!!!!!
+			var peakShapes = new List<PeakShape>();
+			// Each compound gives one shape, taken from the first channel it appears on, and is
+			// paired with the compound eluting next on that channel. For A, B, C on one channel
+			// and D, E on another the shapes are (A, B), (B, C), (C, ""), (D, E) and (E, "").
 			foreach (var cp in channelsPeaksCollection)
 			{
-                foreach (var s in cp.Peaks)
-                {
-					namesOfCompounds.Add(s);
-				}
-			}
-			// Distinct keeps the first occurrence, so a compound seen on two channels takes its
-			// place from the channel with more compounds.
-			namesOfCompounds = namesOfCompounds.Distinct().ToList();
-			var peakShapes = new List<PeakShape>();
-			// Each compound is paired with the next name in the list. For names A, B, C the shapes
-			// are (A, B), (B, C) and (C, "").
-			for (int i = 0; i < namesOfCompounds.Count; i++)
-            {
-				if (i < namesOfCompounds.Count - 1)
-                {
+				for (int i = 0; i < cp.Peaks.Count; i++)
+				{
+					string name = cp.Peaks[i];
+					if (namesOfCompounds.Contains(name))
+					{
+						continue;
+					}
+					namesOfCompounds.Add(name);
 					peakShapes.Add(new PeakShape()
 					{
-						Name = namesOfCompounds[i],
-						Name2 = namesOfCompounds[i + 1],
-						PeaksWrappers = new List<List<PeakWrapper>>(),
-						SamplesData = new Chromatogram.Model.Samples()
+						Name = name,
+						Name2 = (i < cp.Peaks.Count - 1) ? cp.Peaks[i + 1] : "",
+						// Each peak of the compound on this channel starts its own wrapper, one
+						// per chromatogram entry.
+						PeaksWrappers = allIndividualPeaks
+							.Where(p => p.Name == name && p.Detector == cp.Channel)
+							.Select(p => new List<PeakWrapper>() { p })
+							.ToList(),
+						SamplesData = cp.SamplesData
 					});
 				}
-                else
-                {
-					peakShapes.Add(new PeakShape()
-					{
-						Name = namesOfCompounds[i],
-						Name2 = "",
-						PeaksWrappers = new List<List<PeakWrapper>>(),
-						SamplesData = new Chromatogram.Model.Samples()
-					});
-				}
-			}
-			foreach (var peakSh in peakShapes)
-            {
-				foreach (var p in allIndividualPeaks)
-                {
-					if (peakSh.Name == p.Name)
-                    {
-						// Each peak of the first compound starts its own wrapper, one per
-						// chromatogram entry.
-						peakSh.PeaksWrappers.Add(new List<PeakWrapper>() { p });
-					}
-                }
-            }
+			}
 			foreach (var peakSh in peakShapes)
 			{
 				foreach (var p in allIndividualPeaks)
@@ -473,27 +455,12 @@
 						foreach (var pW in peakSh.PeaksWrappers)
                         {
 							// The second compound's peak joins a wrapper only when both peaks come
-							// from the same chromatogram (same ChromId), so a wrapper may stay at
-							// one peak.
-							if (pW[0].ChromId == p.ChromId)
+							// from the same chromatogram (same ChromId) and the same detector, so
+							// a wrapper may stay at one peak.
+							if (pW[0].ChromId == p.ChromId && pW[0].Detector == p.Detector)
 							{
 								pW.Add(p);
 							}
-						}
-					}
-				}
-			}
-			foreach (var peakSh in peakShapes)
-			{
-				foreach (var cp in channelsPeaksCollection)
-				{
-					foreach (var n in cp.Peaks)
-                    {
-						if (peakSh.Name == n)
-                        {
-							// If a compound is found on more than one channel, the last matching
-							// channel's samples are kept.
-							peakSh.SamplesData = cp.SamplesData;
 						}
 					}
 				}
@@ -545,12 +512,27 @@
 				//невозможно посчитать среднее
                 if (peakSh.Name2 == "")
                 {
-					// The last compound has no partner, so its resolution is forced to NaN
+					// The last compound of a channel has no partner, so its resolution is NaN
 					// whatever the loop produced.
 					peakSh.Resolution = double.NaN;
 				}
             }		
 			return peakShapes;
+		}
+		/// <summary>
+		/// время вершины пика; пик, у которого его нельзя прочитать, уходит в конец списка
+		/// </summary>
+		/// <param name="peakEx">пик</param>
+		private static double MiGetApexTime(PeakWrapper peakEx)
+		{
+			try
+			{
+				return peakEx.Points.Top.Time;
+			}
+			catch (Exception)
+			{
+				return double.MaxValue;
+			}
 		}
 		/// <summary>
 		/// рассчет разрешения двух пиков
